The end-to-end voice-of-customer test raises a second ISSUE, but it only ever uses that case as a cancelled edit before the closing. Nothing checks that the second case was numbered properly. Nothing checks that it reached the same handler, or that it stays in the handler's list once the first case is passed on. Nothing checks that the cancelled edit, the passing on and the closing of the first case leave it untouched. A regression that moves, reassigns or closes the wrong case would pass unnoticed. The test should read the second case back at every step alongside the first.

The long Fact raises three entries against the department "INFORMATION TECHNOLOGY": an ISSUE held in caseNo, a FEEDBACK with the text "thanks " plus the tag, and a second ISSUE held in secondCase. The first case is followed through every step. Its number is checked against the success message, its row is read in the admin grid, and it is exported. The handler opens it and passes it to "ANITA SHARMA [E1002]", it drops out of the handler's list, and the admin closes it with the remark "replaced". The second case is only used so that the closing runs after a cancelled edit. Its own state is never asserted.

That leaves a real gap. The interesting behaviour here is per case. Passing on one case must move only that case. Closing one case must close only that case. A cancelled edit must not write anything. If the update page saved against the previously opened row instead of the selected one, the cancel-then-close sequence could close secondCase and leave caseNo untouched. The existing caseNo assertions would then fail, but the opposite mistakes would pass. One such mistake is a save that touches every open case of the handler, so that both cases get closed. Another is passing on that drags both cases away from the handler. The only way to pin these down is to read the neighbouring case at each step and show that it did not move.

First, the second number itself. Today the regex match on the second message is stored without any check. If the message had a different shape, secondCase would be an empty string, and every later Row(admin, secondCase) would look for rows containing "". That either throws because more than one row matches, or it silently points at the wrong row. I will assert the same message shape as for the first case, "VOC No.: " + secondCase + " is generated successfully !". That assertion fails on an empty match, because the message would need two spaces before "is". I also assert that secondCase differs from caseNo, so each ISSUE gets its own running number even with a FEEDBACK raised between them.

Second, the grid after the search on "INFORMATION". The first case's row already has to contain "RAVI KUMAR [E1001]". The second case belongs to the same department, so it should land with the same handler, and I assert the same text on its row. In the grid, the FEEDBACK is only checked today through admin.Html containing its text. A comment in the test says a FEEDBACK gets no number, and the test never checks that in the grid. I will read the row holding "thanks " + tag and assert it does not contain "VOC/ADMIN/". Row returns an empty string when nothing matches, and an empty string trivially lacks "VOC/ADMIN/". So I first assert that the row actually contains the feedback text, which makes the negative check meaningful. The export right after should carry the second case as well as the first, so I add a Contains on admin.Html for secondCase next to the existing one for caseNo.

Third, the handler's own list. Right after the handler loads the update page, before anything is changed, I assert that both caseNo and secondCase are present in handler.Html. That separates "the case never arrived" from "the case left after passing on". Today the single DoesNotContain after passing on would also pass if caseNo had never been in the list at all.

Fourth, the moment of passing on. The comment says the passed-on case leaves the handler's list. I extend that: secondCase must still be in handler.Html. Its row must not read "IN PROGRESS", because only caseNo was given that status. For example, take a caseNo of VOC/ADMIN/ followed by a date and /7, and a secondCase ending in /8. After the save, the handler's page today is only required to lack the /7 number. Under the new checks it must also hold the /8 number in a row whose text lacks "IN PROGRESS". A page that moved both cases, or updated both statuses, now fails.

Fifth, the admin's update grid after passing on. There caseNo's row already has to show "IN PROGRESS" and the new assignee. I add that secondCase's row still shows "RAVI KUMAR [E1001]". This is the state both cases are in just before the cancel-then-close sequence, so any later change to secondCase can be blamed on that sequence.

Sixth, after the closing and the search. The existing asserts put "CLOSED" and "ANITA SHARMA [E1002]" on caseNo's row. I add that secondCase's row still names RAVI KUMAR and does not contain "CLOSED". The order matters for the same reason as with the feedback row. Putting the positive Contains first guarantees the row was found before the negative check runs. This is the check the cancelled edit was set up for: it proves that opening and cancelling secondCase left nothing behind that the following save could act on.

Seventh, the final export. It already requires "replaced" on caseNo's row. I narrow the comment to say the closing remark sits on the closed case only. I assert that secondCase's row exists in the export and lacks "replaced". Finally I load the handler's page once more and check that the closing did not bring caseNo back to the handler and did not take secondCase away.

I considered splitting this into a separate Fact about the second case. That would mean repeating the whole setup: the mapping, the sign-in as the handler and the passing on. The point is the interplay of the two cases in one sequence. A separate test would either duplicate this one or lose the cancelled-edit ordering. Extending the existing sequence keeps each new assertion next to the step it guards. I also considered a helper that asserts several texts on one row. But every new check follows the existing one-assert-per-line pattern with Row and Assert.Contains, so a helper would add a second style for little gain.

The header comment describes what the test covers, so it gains a sentence saying that a second case is raised alongside, stays with the handler, and is left untouched by the passing on and the closing. No existing assertion is removed or weakened, and the Theory on the add form is untouched. Apart from Assert.NotEqual, only calls already used in the file appear in the new lines: Row, handler.Get, Assert.Contains, Assert.DoesNotContain and Assert.Equal.

One edge I checked is whether Row could match both cases at once. Row throws on more than one match because it uses SingleOrDefault. The two numbers share the VOC/ADMIN/ prefix and the date, so one case number would only be a substring of the other if the second running number began with all of the first one's digits. That needs several cases raised in between, while the only thing raised between them is a FEEDBACK, which takes no number. So Row(admin, secondCase) and Row(admin, caseNo) each find their own row.

@@ -1,8 +1,10 @@
 /*
  * Covers voice-of-customer cases from start to finish with two signed-in users. The admin maps a
  * handler employee to a department and raises cases against it. The handler passes one case on to
- * another employee with a remark, and the admin then closes it. The grid, the handler's list and
- * the exports are read back at each step, and a theory checks the refusals on the add form.
+ * another employee with a remark, and the admin then closes it. A second case raised alongside
+ * stays with the handler and is left untouched by the passing on and the closing. The grid, the
+ * handler's list and the exports are read back at each step, and a theory checks the refusals on
+ * the add form.
  */
 using System.Text.RegularExpressions;
 
@@ -49,18 +51,29 @@
         Assert.Equal("VOC registered successfully !", admin.Message);
         await admin.Post(new() { ["txtDepartment"] = "INFORMATION TECHNOLOGY", ["ddlType"] = "ISSUE", ["txtRemarks"] = "scanner down " + tag }, button: "btnSave");
         string secondCase = Regex.Match(admin.Message, @"VOC/ADMIN/\d{8}/\d+").Value;
+        Assert.Equal("VOC No.: " + secondCase + " is generated successfully !", admin.Message);
+        // Each ISSUE takes its own running number, even with a FEEDBACK raised in between.
+        Assert.NotEqual(caseNo, secondCase);
         await admin.Post(button: "btnCancel");
         await admin.Post(new() { ["txtSearch"] = "INFORMATION" }, button: "btnSearch");
         // The case is assigned to E1001, the employee mapped as handler.
         Assert.Contains("RAVI KUMAR [E1001]", Row(admin, caseNo));
+        Assert.Contains("RAVI KUMAR [E1001]", Row(admin, secondCase));
         Assert.Contains("thanks " + tag, admin.Html);
+        // The FEEDBACK row is found first, so that its lack of a VOC number means something.
+        Assert.Contains("thanks " + tag, Row(admin, "thanks " + tag));
+        Assert.DoesNotContain("VOC/ADMIN/", Row(admin, "thanks " + tag));
         await admin.Post(target: "lnkExport");
         Assert.Contains("FMS_VoiceOfCustomer.xls", admin.Response.Content.Headers.ContentDisposition.ToString());
         Assert.Contains(caseNo, admin.Html);
+        Assert.Contains(secondCase, admin.Html);
 
         // Signs in as the handler employee with its own password.
         var handler = await Browser.SignIn("E1001", "e1001pass");
         await handler.Get("/FMS/VOCUpdate.aspx");
+        // Both issues raised against the department wait in the handler's list.
+        Assert.Contains(caseNo, handler.Html);
+        Assert.Contains(secondCase, handler.Html);
         await handler.Post(target: "lnkUpdate", row: caseNo);
         // When the handler opens the case, the status choices hold no CLOSED option.
         Assert.DoesNotContain(">CLOSED<", handler.Html);
@@ -72,12 +85,16 @@
         await handler.Post(new() { ["ddlStatus"] = Option(handler, "IN PROGRESS"), ["ddlAssignTo"] = "ANITA SHARMA [E1002]",
             ["txtRemarks"] = "needs a new printer" }, button: "btnSave");
         Assert.Equal("SUCCESS", handler.Message);
-        // Once passed on, the case leaves the handler's list.
+        // Once passed on, the case leaves the handler's list, while the second case stays there
+        // with its status unchanged.
         Assert.DoesNotContain(caseNo, handler.Html);
+        Assert.Contains(secondCase, handler.Html);
+        Assert.DoesNotContain("IN PROGRESS", Row(handler, secondCase));
 
         await admin.Get("/FMS/VOCUpdate.aspx");
         Assert.Contains("IN PROGRESS", Row(admin, caseNo));
         Assert.Contains("ANITA SHARMA [E1002]", Row(admin, caseNo));
+        Assert.Contains("RAVI KUMAR [E1001]", Row(admin, secondCase));
         // Opens and cancels the second case first, so the closing below runs after a cancelled
         // edit.
         await admin.Post(target: "lnkUpdate", row: secondCase);
@@ -88,9 +105,20 @@
         await admin.Post(new() { ["txtSearch"] = "INFORMATION" }, button: "btnSearch");
         Assert.Contains("CLOSED", Row(admin, caseNo));
         Assert.Contains("ANITA SHARMA [E1002]", Row(admin, caseNo));
+        // The cancelled edit leaves the second case open and with the handler.
+        Assert.Contains("RAVI KUMAR [E1001]", Row(admin, secondCase));
+        Assert.DoesNotContain("CLOSED", Row(admin, secondCase));
         await admin.Post(target: "lnkExport");
-        // The export carries the closing remark.
+        // The export carries the closing remark on the closed case only.
         Assert.Contains("replaced", Row(admin, caseNo));
+        Assert.Contains(secondCase, Row(admin, secondCase));
+        Assert.DoesNotContain("replaced", Row(admin, secondCase));
+
+        // The closing neither brings the passed-on case back to the handler nor takes the second
+        // case away.
+        await handler.Get("/FMS/VOCUpdate.aspx");
+        Assert.DoesNotContain(caseNo, handler.Html);
+        Assert.Contains(secondCase, handler.Html);
     }
 
     [Theory]
